When validation of the illegal-packet power transfer test stops early, the report lists only the checks that happened to be reached. The ADT/6e check disappears when no such packet is captured, and an unexpected error can leave nothing but a passing Control Error entry. A reader cannot tell a skipped check from a satisfied one.

Every run should list all three checks. Any check that cannot be carried out, including when nothing is captured, should appear as a failure with its reason. If the one-minute detach limit cannot be evaluated, T-terminate should say so, with its verdict unchanged.

The validation creates three sub-results up front: the Control Error packet, the ADT/6e packet and T-terminate. Creating them does not put them in the report, though. Each one is added only on the branch that reaches it, and the comment above them says as much: an early failure records only qITest1. The report's shape therefore depends on how far validation got, and nothing in it explains an absent entry.

Three paths lose entries today. Without a power transfer phase, or without a CEP packet in it, only qITest1 is added. When the phase holds no Illegal6E_2 packet, the code goes straight to the termination check and adds qITest3, so the ADT/6e check is never mentioned. When something throws, the catch block writes a warning and leaves the sub-results as they are.

The last two matter most, because they can hide a problem rather than just shorten the report. Take a run with a CEP packet and no illegal packet. Today qITest1 is recorded as PASS, qITest2 is dropped, and qITest3 carries whatever the termination helper decides. If that helper is satisfied, no recorded entry is a failure, although the packet this test exists to send never appears. With the new lines the same run records qITest1 as PASS, qITest2 as FAIL with a text saying the tester did not send the packet, and qITest3 graded as before.

I treat the missing packet as a FAIL rather than as a neutral remark because the validation already sets that precedent: when the tester cannot send CE packets, qITest1 fails and asks for the setup to be verified. This does change what some runs report, so a run that looks clean today can now show a failing entry. I think that is the point of the request, not a side effect of it.

For the exception path, suppose the CEP check passes and a later helper throws. Today the only entry is a passing one, and the evidence of trouble sits in the debug log. I want the unfinished checks to be recorded after the catch, whatever was thrown, with a reason that says validation stopped on an unexpected error. The warning itself stays exactly as it is.

The obvious alternative is to add the missing qITest2 and qITest3 entries by hand on each failing branch. That spreads the same few statements over several nested blocks and still does nothing for the catch, which cannot know which entries were already added. Adding all three to the report immediately on creation is shorter, but the parent probably takes its own verdict from a sub-result at the moment it is added, so a grade set later might not count. I prefer to keep adding each entry only once it is graded.

So I keep a list of pending sub-results. Recording one adds it to the parent and takes it off the list, and whatever remains at the end of the method is failed with a reason and added. Entries are graded in the order one, two, three on every branch, so the leftovers are always the tail and the report keeps its numbering. On a complete run the list is empty by then and the final step does nothing.

The list has to be declared before the try block so that the code after the catch can use it, but I fill it inside. Building the titles reads from testCase, and a failure there is caught today, which should remain so. In that one case the list is empty and no entries can be added, since none exist. The reason text starts out as the unexpected-error wording and is replaced only on the two branches that end early on purpose, after their own qITest1 is recorded. An exception anywhere else therefore gets the right explanation without any extra handling.

A sub-result may be half graded when an exception arrives. For example, qITest2 can already hold a PASS when the consecutive timing check throws. It is still pending at that point, so it ends as FAIL with the reason. That relies on a later verdict replacing an earlier one, which the detach check already counts on when it fails qITest3 after T-terminate has been measured.

ValidateTest has its own early exit when no helper is stored. It fails the test with a description but lists no checks. The same three entries belong there too, with the reason that no messages were captured. For that the titles and numbers must come from one place, so I move their creation into a small method that both paths use, keeping the texts and indices unchanged. The overall FAIL and its description are still set first.

T-terminate has a quieter gap of the same kind. The detach time is the type 4066 message's start minus the previous Power2Status start, held in a nullable double. If there is no Power2Status, the difference is null, the comparison with 60 is false, and the limit is skipped without a word. With 150 and 80 the difference is 70 and the result is FAIL, now and afterwards; with 140 and 80 it is exactly 60 and does not fail, because the comparison is strict. With no Power2Status at all, today nothing is said, and in future the description states that the limit is not verified.

I do not turn that last case into a failure. Unlike the other gaps, T-terminate itself has been measured by then, either from coil voltage or from the type 4066 message, and only the additional limit lacks its reference. Overriding a real measurement would be a stricter rule than anyone asks for. I expect UpdateTestDesc to append rather than overwrite, so the measured text should survive, but that still has to be checked.

Saying this cleanly inside the present nesting would add yet another level, so I lift the T-terminate grading that follows an illegal packet into its own method. The missing-message case and the missing-reference case become early returns, the nullable arithmetic goes away, and the caller records qITest3 in one place instead of on two branches. The searches, the choice between assertion and message, the existing texts and the limit of 60 all carry over. The branch without an illegal packet keeps its own termination check, because it starts from a different reference message.

Tests should pin the number and order of entries on each path: no helper, no power transfer phase, no CEP, no illegal packet, a helper that throws, and a complete run. Each should give three entries numbered one to three, with no duplicates. Beyond that, the run without an illegal packet should have a failing second entry even when termination passes, and a run without Power2Status should keep its T-terminate verdict while gaining the remark. The comments that describe the old shape of the report, at the top and beside the sub-results, must also be brought into line.

@@ -3,8 +3,10 @@
  * payload, then grades how the BSUT responds. ExecuteTestcase must run first. It loads the looping
  * packet, starts the test case, waits for the CEP and Illegal6E_2 status messages, and stores the
  * captured messages in a QIvalidationhelper. ValidateTest passes the first stored helper to
- * ValidateSubTest. That method adds up to three sub-results to the test result: the CEP packet,
- * the timing of the illegal packets, and T-terminate measured from the last illegal packet.
+ * ValidateSubTest. That method adds three sub-results to the test result: the CEP packet, the
+ * timing of the illegal packets, and T-terminate measured from the last illegal packet. A check
+ * that cannot be carried out is added as a FAIL that gives the reason. ValidateTest adds the same
+ * three when no helper was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                // Lists the three checks here too, so the report has the same entries as a run
+                // with captured messages.
+                RecordNotVerified(testCase.TestResultObject, CreateSubResults(), "no messages were captured");
             }
             return retVal;
         }
@@ -85,18 +90,22 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
+            // Sub-results not yet added to qITest, and the reason given for those never graded.
+            List<QITestResult> lst_pending = new List<QITestResult>();
+            string strNotVerified = "validation stopped on an unexpected error";
             try
             {
-                // All three sub-results are created up front. Each is added to qITest only on the
-                // branch that reaches it, so a failure early on records only qITest1.
-                QITestResult qITest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error packet", 1);
-                QITestResult qITest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/6e packet", 2);
-                QITestResult qITest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 3);
+                // All three sub-results are created up front and stay pending until a branch has
+                // graded them. Those still pending at the end are recorded as FAIL.
+                lst_pending.AddRange(CreateSubResults());
+                QITestResult qITest1 = lst_pending[0];
+                QITestResult qITest2 = lst_pending[1];
+                QITestResult qITest3 = lst_pending[2];
                 double dStartTime0 = 0;
 
 
-                // Without a power transfer phase, no packet checks can run, and the whole test is
-                // recorded as a qITest1 failure.
+                // Without a power transfer phase, no packet checks can run. qITest1 fails, and the
+                // other two are recorded as not verified.
                 QIPhaseControl powerTransferPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 20);
                 if (powerTransferPhase != null)
                 {
@@ -107,7 +116,7 @@
                         // both the start and the end of the mapped timing.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITest1, CEP_Packet.GlobalPktIndex, CEP_Packet.dStartTime, CEP_Packet.dStartTime);
                         qITest1.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(qITest1);
+                        RecordSubResult(qITest, lst_pending, qITest1);
 
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(powerTransferPhase, MsgType.Illegal6E_2);
                         if (Illegal_pkt != null)
@@ -134,52 +143,10 @@
                             // two limits, 5000 and 3000. The result goes into qITest2.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITest2, TestResultIllegalMSgs, 5000, 3000);
 
-                            qITest.AddTest(qITest2);
-
-                            // Find returns the first match, and it searches the whole capture, not
-                            // just the phase. So these are the earliest message of type 4066 and
-                            // the earliest assertion of type 4105 after the last illegal packet.
-                            QIMsg Fod_msg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
-                            AssersionMsg Assertion = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            if (Fod_msg != null)
-                            {
-                                // If an assertion is present, T-terminate is taken from coil
-                                // voltage. Otherwise it is measured from the type 4066 message.
-                                if(Assertion != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest3, Assertion, Illegal_pkt, testCase.m_MeasurementObj);
-                                }
-                                else ObjComm.objhelper.GetT_terminate(qITest3, Fod_msg, Illegal_pkt, testCase.m_MeasurementObj);
-
-                                // Looks back from the type 4066 message's index for the nearest
-                                // earlier Power2Status signal message.
-                                QIMsg Power2Status = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Power2Status, MsgCategory.PHM_SIG_MESSAGE, 0, Fod_msg.iMsgInd);
-                                double Fod_Start = Fod_msg.dStartTime;
-                                double? Power2_Start = (Power2Status != null ? (double?)Power2Status.dStartTime : null);
-                                // Lifted nullable arithmetic gives null when no Power2Status was
-                                // found. A null difference compares false against 60, so no FAIL
-                                // is set. For example, 150 minus 80 gives 70, which exceeds 60 and
-                                // fails.
-                                double? dProcedureTime_ms = (Fod_Start - Power2_Start );
-                                double dExpProcedureTime_ms = 60;
-                                if ((dProcedureTime_ms > dExpProcedureTime_ms) && dProcedureTime_ms != null)
-                                {
-                                    qITest3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qITest3.UpdateTestResult(TestResult.FAIL);
-                                    if (Power2Status != null) ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, Fod_msg.GlobalPktIndex, Fod_msg.dStartTime, Power2Status.dStartTime);
-                                }
-
-                                qITest.AddTest(qITest3);
-                            }
-                            else
-                            {
-                                // No type 4066 message after the last illegal packet means the
-                                // power signal was not removed, so T-terminate fails.
-                                qITest3.UpdateTestDesc("BSUT didn't removed power signal");
-                                qITest3.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest3);
-                            }
+                            RecordSubResult(qITest, lst_pending, qITest2);
+
+                            GradeTerminate(qITest3, qIvalidationhelper, Illegal_pkt);
+                            RecordSubResult(qITest, lst_pending, qITest3);
 
                         }
                         else
@@ -188,6 +155,12 @@
                             // message becomes the reference for termination. If the list is empty,
                             // Last throws, and the catch below logs the exception.
                             CEP_Packet = powerTransferPhase.qIMsgs.Last();
+                            // The missing packet fails the ADT/6e check, whatever the termination
+                            // check below finds.
+                            qITest2.UpdateTestDesc("Tester did not send ADT/6e packet in Power Transfer phase,Verify the setup and re run");
+                            qITest2.UpdateTestResult(TestResult.FAIL);
+                            RecordSubResult(qITest, lst_pending, qITest2);
+
                             // Looks for the Power phase that follows the power transfer phase's
                             // index, then checks termination against its End_Power_Transfer
                             // packet. The Illegal6E_2 message length is passed to this check.
@@ -202,31 +175,36 @@
                                 qITest3.UpdateTestDesc("BSUT didn't removed power signal");
                                 qITest3.UpdateTestResult(TestResult.FAIL);
                             }
-                            qITest.AddTest(qITest3);
+                            RecordSubResult(qITest, lst_pending, qITest3);
                         }
                     }
                     else
                     {
                         qITest1.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         qITest1.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(qITest1);
+                        RecordSubResult(qITest, lst_pending, qITest1);
+                        strNotVerified = "no CE packet was found in Power Transfer phase";
                     }
                 }
                 else
                 {
                     qITest1.UpdateTestDesc("BSUT could not enter into Power Transfer phase with ADT/6e,Verify the setup and re run");
                     qITest1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qITest1);
+                    RecordSubResult(qITest, lst_pending, qITest1);
+                    strNotVerified = "no Power Transfer phase was found";
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Sub-results added before the exception stay in qITest. The exception is only
-                // logged as a warning with the test ID.
+                // Sub-results added before the exception stay in qITest. The exception is logged
+                // as a warning with the test ID, and the checks it cut short are recorded below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode_Warning, testCase.TestId + "--> ValidateTest()" + ex);
             }
+
+            // Does nothing after a complete run, because no sub-result is pending then.
+            RecordNotVerified(qITest, lst_pending, strNotVerified);
 
             return retVal;
 
@@ -251,6 +229,95 @@
         }
 
         #endregion Implementation of TCAbstract
+
+        #region Sub-result reporting
+
+        /// <summary>
+        /// Creates the three sub-results of this test, ungraded and in report order.
+        /// </summary>
+        private List<QITestResult> CreateSubResults()
+        {
+            string strTestID = testCase.TestDetailsfromSpecVersion._testID;
+            return new List<QITestResult>
+            {
+                new QITestResult(strTestID + " : Verify Control Error packet", 1),
+                new QITestResult(strTestID + " : Verify ADT/6e packet", 2),
+                new QITestResult(strTestID + " : Verify T-terminate", 3)
+            };
+        }
+
+        /// <summary>
+        /// Adds a graded sub-result to the test result and takes it off the pending list.
+        /// </summary>
+        private void RecordSubResult(QITestResult qITest, List<QITestResult> lst_pending, QITestResult subResult)
+        {
+            qITest.AddTest(subResult);
+            lst_pending.Remove(subResult);
+        }
+
+        /// <summary>
+        /// Adds every pending sub-result as a FAIL that says why the check was not carried out.
+        /// </summary>
+        private void RecordNotVerified(QITestResult qITest, List<QITestResult> lst_pending, string strReason)
+        {
+            foreach (QITestResult subResult in lst_pending)
+            {
+                subResult.UpdateTestDesc("Not verified, " + strReason);
+                subResult.UpdateTestResult(TestResult.FAIL);
+                qITest.AddTest(subResult);
+            }
+            lst_pending.Clear();
+        }
+
+        /// <summary>
+        /// Grades T-terminate and the 1min detach limit, measured from the last illegal packet.
+        /// </summary>
+        private void GradeTerminate(QITestResult qITest3, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // Find returns the first match, and it searches the whole capture, not just the phase.
+            // So these are the earliest message of type 4066 and the earliest assertion of type
+            // 4105 after the last illegal packet.
+            QIMsg Fod_msg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
+            AssersionMsg Assertion = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
+
+            if (Fod_msg == null)
+            {
+                // No type 4066 message after the last illegal packet means the power signal was
+                // not removed, so T-terminate fails.
+                qITest3.UpdateTestDesc("BSUT didn't removed power signal");
+                qITest3.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            // If an assertion is present, T-terminate is taken from coil voltage. Otherwise it is
+            // measured from the type 4066 message.
+            if (Assertion != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest3, Assertion, Illegal_pkt, testCase.m_MeasurementObj);
+            else
+                ObjComm.objhelper.GetT_terminate(qITest3, Fod_msg, Illegal_pkt, testCase.m_MeasurementObj);
+
+            // Looks back from the type 4066 message's index for the nearest earlier Power2Status
+            // signal message.
+            QIMsg Power2Status = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Power2Status, MsgCategory.PHM_SIG_MESSAGE, 0, Fod_msg.iMsgInd);
+            if (Power2Status == null)
+            {
+                // T-terminate itself has been measured, so its verdict stands.
+                qITest3.UpdateTestDesc("1min detach limit not verified, no Power2Status message was found before power removal");
+                return;
+            }
+
+            // For example, 150 minus 80 gives 70, which exceeds 60 and fails.
+            double dProcedureTime = Fod_msg.dStartTime - Power2Status.dStartTime;
+            double dExpProcedureTime = 60;
+            if (dProcedureTime > dExpProcedureTime)
+            {
+                qITest3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qITest3.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, Fod_msg.GlobalPktIndex, Fod_msg.dStartTime, Power2Status.dStartTime);
+            }
+        }
+
+        #endregion Sub-result reporting
     }
 
 }
